Building store summaries always converts everything a store carries: certificates, generic application options, secure access options, optimal gateways, farm sets and gateway keys. A caller that only wants the URL or the service id still depends on all of it, and one unreadable nested value ends the whole run.

Let callers choose, when they create the command, which of these six parts are read. Parts left out must not be touched; they come back null, or as empty lists. Callers must be able to ask which parts were chosen, and an unknown choice must be rejected. Creating the command without a choice must behave exactly as today.

The conversion in ToStoreSiteSummary is all or nothing. It reads two certificates, then fills a StoreSiteSummary in which flat members such as ServiceId and UseHttps sit side by side with the results of GetGenericApplicationsOptions, GetSecureAccessOptions and GetOptimalGateways, and finally it appends farm sets and gateway keys. Nothing in the signature or in the class state lets a caller say that only some of this is of interest.

The cost is less about time than about dependence. The comment in SetResult states it plainly: if conversion of one object throws, the summaries already added stay in the list. The reverse is that the failing store and every store after it are missing. A caller that wants to list service ids is therefore exposed to every nested value of every store, although it never looks at any of them.

Take two result objects with ServiceId "1" and "2", where the secure access data of the first cannot be converted. With the present code the exception leaves SetResult while the first object is being handled, so the list gains nothing, not even store "2", which is perfectly readable. If the caller can say that it wants no nested parts, GetSecureAccessOptions is never called, both objects convert, and the list holds "1" and "2" in that order.

One alternative is to catch exceptions per store and carry on. I decide against it because it hides faults from callers that do need the data, and it still loses the whole store over a part nobody asked for. Selecting parts is more precise: a fault in a chosen part surfaces as it does now, and a fault in a part that is left out cannot occur, because the part is not read.

The natural units are the ones the method already has. Generic application options, secure access options, optimal gateways, farm sets and gateway keys each come from one helper call, and the two certificates form an obvious pair. That gives six independent choices, which suits a flags enum, StoreSummarySections, with None as 0, single bits from 1 to 32, and All as their combination. Six boolean properties would say the same thing more clumsily and would be awkward to pass around.

The flat members stay unconditional. They are single reads by name, they identify the store, and a summary without them would be of little use. IISSiteDetails also stays, even though it comes from IISUtils, because it describes where the store lives rather than a nested part of its configuration. ServiceTokenCertificateId is a plain string and remains available even when the certificates themselves are not read, which is handy for a listing.

I want the choice fixed at construction and not settable afterwards. StoreSummaries gathers the output of every SetResult call on one instance, so a setting that could change between calls would leave a list whose entries were built by different rules, with no way to tell them apart. A readonly field set by a constructor rules that out. Since declaring a constructor with a parameter removes the implicit parameterless one, I have to declare that explicitly, and it passes All, so existing creation of the command keeps compiling and keeps reading every part.

What a part looks like when it is left out needs a clear rule. The certificate locals start as null, and the existing test for null already turns that into a null Certificate, so that case falls out of the code as it is. GenericApplicationsOptions and SecureAccessOptions become null, because an object full of default values would claim that the features are disabled. For OptimalGateways I prefer an empty list, so that a loop over it stays safe. Farmsets and GatewayKeys are only ever appended to, so skipping the AddRange leaves them as the model creates them, which is probably an empty list.

This brings an ambiguity: a null IISCertificate can mean that the site has none or that nobody asked, and an empty gateway list has the same two readings. Code that receives the command after it has run should be able to resolve that. A read-only IncludedSections property answers it for the whole instance, and thanks to the fixed choice one answer holds for every entry in StoreSummaries.

A cast integer can carry bits that mean nothing here. Ignoring them silently would let a mistaken value pass as a valid choice that happens to read too little. The constructor therefore tests the bits outside All and throws ArgumentOutOfRangeException. For example, 33 is accepted as Certificates together with GatewayKeys, while 64 is refused before any result is processed. None is legitimate and means the flat members only.

ToStoreSiteSummary has to stop being static, because it now consults the instance's choice. It is private, so this concerns only the call in SetResult, which I qualify with this in keeping with the way the class refers to its own field. The alternative, passing the choice as an argument, would keep it static but add a parameter that only ever has one value per instance. A small private Includes method keeps the bit test in one place, so each condition in the conversion reads as a question about one part.

With All in effect, the order of work must not move. I keep the conditions inside the object initializer where the nested helpers are called today, and do not pull them out into statements after it. The service token certificate is still read before the IIS certificate, generic application options still precede secure access options, and farm sets still precede gateway keys. If a store has two unreadable values, the same one is hit first as before, so the exception a present caller sees does not change.

The limit of this should be stated as well. CommandText is untouched, so Get-DSStoreServicesSummary is still invoked in the same way and presumably still returns everything; only the conversion of its results becomes narrower. The leading comment of the file says how the nested data is handled, so it needs a sentence about the choice, otherwise it reads as though every part were always converted.

Tests should pin down four things. The default constructor fills every part for a complete result object. For each single section, only that part is filled and the others are null or empty while ServiceId is still set. A result object whose secure access data throws converts cleanly when that section is left out and still throws when it is chosen. Finally, IncludedSections returns the value given, None is accepted, and 64 raises ArgumentOutOfRangeException. The third is the most valuable, because it proves the part is really not read, and not merely read and discarded.

@@ -6,6 +6,8 @@
  * members the same way. Each finished summary is appended to the single list exposed through
  * StoreSummaries. That list is only ever added to, so the output of every SetResult call on one
  * instance builds up in it.
+ * The certificates and the nested data are read only for the sections chosen when the command is
+ * created; by default that is all of them. The flat members are always read.
  */
 namespace Obrotro.DeliveryServices.Admin.Stores.PowerShell.Commands
 {
@@ -26,6 +28,55 @@
     using Obrotro.DeliveryServices.CoreUtilities;
     using Obrotro.DeliveryServices.PowerShell.Command.RunnerInterfaces;
 
+    /// <summary>
+    /// The parts of a store summary that can be left out when the results are converted. The flat
+    /// members of a store, such as its URL and service id, are not listed because they are always
+    /// read.
+    /// </summary>
+    [Flags]
+    public enum StoreSummarySections
+    {
+        /// <summary>
+        /// Only the flat members are read.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The IIS certificate and the service token certificate.
+        /// </summary>
+        Certificates = 1,
+
+        /// <summary>
+        /// The enabled flags and delivery options of the generic applications.
+        /// </summary>
+        GenericApplications = 2,
+
+        /// <summary>
+        /// The secure access options.
+        /// </summary>
+        SecureAccess = 4,
+
+        /// <summary>
+        /// The optimal gateways.
+        /// </summary>
+        OptimalGateways = 8,
+
+        /// <summary>
+        /// The farm sets.
+        /// </summary>
+        Farmsets = 16,
+
+        /// <summary>
+        /// The gateway keys.
+        /// </summary>
+        GatewayKeys = 32,
+
+        /// <summary>
+        /// Every section above.
+        /// </summary>
+        All = Certificates | GenericApplications | SecureAccess | OptimalGateways | Farmsets | GatewayKeys
+    }
+
     [Localizable(false)]
     public class GetStoreServicesSummary : PowerShellCommandBase, IPowerShellCommand
     {
@@ -34,6 +85,42 @@
         /// added by later SetResult calls.
         /// </summary>
         private readonly List<StoreSiteSummary> storeSummaries = new List<StoreSiteSummary>();
+
+        /// <summary>
+        /// Fixed at construction, so that all entries of storeSummaries hold the same sections.
+        /// </summary>
+        private readonly StoreSummarySections includedSections;
+
+        /// <summary>
+        /// Creates a command whose summaries hold every section.
+        /// </summary>
+        public GetStoreServicesSummary()
+            : this(StoreSummarySections.All)
+        {
+        }
+
+        /// <summary>
+        /// Creates a command whose summaries hold the flat members and the given sections only.
+        /// The members of a section that is left out are not read from the results.
+        /// </summary>
+        public GetStoreServicesSummary(StoreSummarySections includedSections)
+        {
+            if ((includedSections & ~StoreSummarySections.All) != StoreSummarySections.None)
+            {
+                throw new ArgumentOutOfRangeException("includedSections", includedSections, "Unknown store summary section.");
+            }
+
+            this.includedSections = includedSections;
+        }
+
+        /// <summary>
+        /// Tells a null or empty part of a summary that was left out on purpose from one that the
+        /// store does not have.
+        /// </summary>
+        public StoreSummarySections IncludedSections
+        {
+            get { return this.includedSections; }
+        }
         
         public string CommandText
         {
@@ -59,17 +146,28 @@
             {
                 // Each PSObject yields exactly one summary, kept in result order. If conversion of
                 // one object throws, the summaries already added stay in the list.
-                StoreSiteSummary storeSiteSummary = ToStoreSiteSummary(psObject);
+                StoreSiteSummary storeSiteSummary = this.ToStoreSiteSummary(psObject);
                 this.storeSummaries.Add(storeSiteSummary);
             }
         }
 
-        private static StoreSiteSummary ToStoreSiteSummary(PSObject psObject)
-        {
-            // The certificates are read up front so that a missing one becomes a null Certificate
-            // rather than a Certificate wrapping null.
-            X509Certificate2 stsTokenCertificate = psObject.GetCertificateMemberValue("ServiceTokenCertificate");
-            X509Certificate2 iISCertificate = psObject.GetCertificateMemberValue("IISCertificate");
+        private bool Includes(StoreSummarySections section)
+        {
+            return (this.includedSections & section) == section;
+        }
+
+        private StoreSiteSummary ToStoreSiteSummary(PSObject psObject)
+        {
+            // The certificates are read up front so that a missing one, or one that is left out,
+            // becomes a null Certificate rather than a Certificate wrapping null.
+            X509Certificate2 stsTokenCertificate = null;
+            X509Certificate2 iISCertificate = null;
+            if (this.Includes(StoreSummarySections.Certificates))
+            {
+                stsTokenCertificate = psObject.GetCertificateMemberValue("ServiceTokenCertificate");
+                iISCertificate = psObject.GetCertificateMemberValue("IISCertificate");
+            }
+
             // Most members map by the same name, but two do not: IsPnaSupportEnabled reads
             // "IsPNASupportEnabled" and X1NativeEndpointSite reads "WebUIEndpointSite". These
             // strings must keep matching the members on the PowerShell object.
@@ -82,8 +180,8 @@
                                                         ServiceTokenCertificate = stsTokenCertificate == null ? null : new Certificate(stsTokenCertificate),
                                                         ServiceTokenCertificateId = psObject.GetStringMemberValue("ServiceTokenCertificateId"),
                                                         IsApplicationSyncEnabled = psObject.GetBoolMemberValue("IsApplicationSyncEnabled"),
-                                                        GenericApplicationsOptions = GetGenericApplicationsOptions(psObject),
-                                                        SecureAccessOptions = GetSecureAccessOptions(psObject),
+                                                        GenericApplicationsOptions = this.Includes(StoreSummarySections.GenericApplications) ? GetGenericApplicationsOptions(psObject) : null,
+                                                        SecureAccessOptions = this.Includes(StoreSummarySections.SecureAccess) ? GetSecureAccessOptions(psObject) : null,
                                                         UseHttps = psObject.GetBoolMemberValue("UseHttps"),
                                                         IsPnaSupportEnabled = psObject.GetBoolMemberValue("IsPNASupportEnabled"),
                                                         IsKerberosDelegationEnabled = psObject.GetBoolMemberValue("IsKerberosDelegationEnabled"),
@@ -91,15 +189,23 @@
                                                         IsAnonymous = psObject.GetBoolMemberValue("IsAnonymous"),
                                                         X1NativeEndpointSite = psObject.GetStringMemberValue("WebUIEndpointSite"),
                                                         AuthServiceSiteId = psObject.GetLongMemberValue("AuthServiceSiteId"),
-                                                        OptimalGateways = GetOptimalGateways(psObject),
+                                                        OptimalGateways = this.Includes(StoreSummarySections.OptimalGateways) ? GetOptimalGateways(psObject) : new List<OptimalGateway>(),
                                                         AuthServiceVirtualPath = psObject.GetStringMemberValue("AuthServiceVirtualPath")
                                                     };
 
             // Farmsets and GatewayKeys are filled after construction with AddRange, so the model
             // must already hold non-null lists for them. The farm sets here come from
             // WingPowerShellHelper.GetFarmSets, not from the GetFarmSets in this class.
-            storeSiteSummary.Farmsets.AddRange(WingPowerShellHelper.GetFarmSets(psObject));
-            storeSiteSummary.GatewayKeys.AddRange(GetGatewayKeys(psObject));
+            // A section that is left out leaves its list as the model created it.
+            if (this.Includes(StoreSummarySections.Farmsets))
+            {
+                storeSiteSummary.Farmsets.AddRange(WingPowerShellHelper.GetFarmSets(psObject));
+            }
+
+            if (this.Includes(StoreSummarySections.GatewayKeys))
+            {
+                storeSiteSummary.GatewayKeys.AddRange(GetGatewayKeys(psObject));
+            }
             
             return storeSiteSummary;
         }
